The plus and minus controls for the fan speed always look usable, even when the speed is already at the end of its range. At speed 24 a tap on plus does nothing, and at speed 1 a tap on minus does nothing, so the user cannot tell a limit from a device that fails to respond. Each step control should be disabled while a step in its direction is impossible, and enabled again as soon as the speed moves away from the limit, whether the user or a device report changed it. The range stays 1 to 24, and the slider keeps offering the same values.

The two step commands are created with only an execute delegate: `new Command(IncreaseSpeed)` and `new Command(DecreaseSpeed)`. A Xamarin.Forms `Command` built that way answers `CanExecute` with true every time. The limits exist only inside the handlers, where `IncreaseSpeed` tests `currentFanSpeed + 1 <= 24` and `DecreaseSpeed` tests `currentFanSpeed - 1 >= 1`. When a test fails, the method simply ends, so a bound control is never told that the step is unavailable.

Two values show the gap. With `FanSpeed` at 24, `IncreaseSpeedCommand.CanExecute(null)` returns true today, yet executing the command computes 25, fails the test and changes nothing. With the new condition, `FanSpeed < MaxFanSpeed` is 24 < 24, so `CanExecute` returns false and a bound button can disable itself. With `FanSpeed` at 10, both commands answer true before and after, and an increase still assigns "11" to `TuyaFanSpeedSelected`.

`Command` already has a constructor that takes a `canExecute` delegate, and that is the natural place for this rule. The alternative is a pair of bindable booleans for the view to attach to `IsEnabled`. That would need matching markup, and it would leave the commands themselves still claiming to be executable. With `canExecute`, a control that honours its command picks up the state without any new binding. I keep both properties typed as `ICommand`, so existing bindings to them need no change.

The new conditions must agree exactly with the old ones. For integers in this range, `currentFanSpeed + 1 <= 24` is the same as `FanSpeed < 24`, and `currentFanSpeed - 1 >= 1` is the same as `FanSpeed > 1`. A speed of 0, which is also the default value of the `fanSpeed` field, allows an increase and refuses a decrease, just as it does now. If a device ever reported 30, the increase would be refused and the decrease would still give 29, which also matches the present result.

The limits 1 and 24 currently appear as literals in the handlers and again in `PopulateSpeedValues(1,24)`. Adding a third use for the enabled state would make it easy for the buttons and the slider to drift apart. I therefore give the range two private constants and use them in both conditions and in the picker call. The values passed to the picker are the same, so the slider offers what it offers today.

I keep a guard inside each handler instead of relying on `CanExecute` alone. The `Execute` method of a Xamarin.Forms `Command` does not consult `CanExecute`, so code that calls it directly, or a quick second tap before the button has been disabled, would otherwise step past the limit. The handlers call the same method that the command uses, so the rule is written once for each direction.

A `canExecute` delegate is useless if nobody asks it again. The `FanSpeed` setter is the right place to trigger that, because it covers both a user's step and a value loaded from a report. It currently only calls `SetProperty`, so I follow that with a refresh that calls `ChangeCanExecute` on both commands. Both are needed: moving from 24 to 23 has to enable the increase, and moving from 2 to 1 has to disable the decrease. The refresh runs even when the same speed is assigned again, which costs only a repeated question.

Threading needs care here. Device reports probably arrive on a background thread, and a Xamarin.Forms button updates its enabled state on whichever thread raises `CanExecuteChanged`. Raising it from the wrong thread can crash on Android, so I post the refresh through `BeginInvokeOnMainThread`. The delegate reads `FanSpeed` when it is asked, so a posted refresh sees the latest speed. I write `Xamarin.Forms.Device` in full, because `Device` is a likely name for one of the app's own types.

The order in the constructor also matters. `SetTuyaFanUI(incap)` runs after the commands are assigned, and setting the speed there now leads to a refresh that casts both commands. The present order is already correct, so I only record the dependency in a comment. `TuyaFanControl` receives a finished model in its constructor, so its bindings read the right state from the start. The markup still has to be checked: a `Button` greys out by itself, while a tap gesture only ignores the tap.

A test should pin `CanExecute` for both commands at speeds 1, 2, 23 and 24, and check that executing the increase at 24 leaves `FanSpeed` at 24. It should also move from 24 to 23 and expect `CanExecuteChanged` on the increase command, with `CanExecute` then returning true. Because the refresh goes through the platform's main-thread dispatcher, such a test needs Xamarin.Forms platform services to be initialised or replaced by a mock.

@@ -30,6 +30,12 @@
         /// </summary>
         public Incap incap;
         string modeValue;
+        /// <summary>
+        /// The speed range offered to the user. The step commands and the speed picker share these
+        /// limits, so a step button is disabled exactly where the picker's range ends.
+        /// </summary>
+        private const int MinFanSpeed = 1;
+        private const int MaxFanSpeed = 24;
         protected IDeviceService DeviceService { get; }
 
         /// <summary>
@@ -42,21 +48,32 @@
             this.incap = incap;
             OnModeTapped = new Command(ShowModeUI);
             OnSpeedTapped = new Command(OpenSpeedPicker);
-            IncreaseSpeedCommand = new Command(IncreaseSpeed);
-            DecreaseSpeedCommand = new Command(DecreaseSpeed);
+            // Both step commands must exist before SetTuyaFanUI sets FanSpeed, because that setter
+            // refreshes their enabled state.
+            IncreaseSpeedCommand = new Command(IncreaseSpeed, CanIncreaseSpeed);
+            DecreaseSpeedCommand = new Command(DecreaseSpeed, CanDecreaseSpeed);
 
             SetTuyaFanUI(incap);
         }
 
         /// <summary>
-        /// Lowers the speed by one, with 1 as the floor. For example, FanSpeed 1 gives 0, which
-        /// fails the check, so nothing happens. Going through TuyaFanSpeedSelected is what writes
-        /// the new speed to the device.
+        /// Decides whether the decrease button is enabled. It is false at MinFanSpeed, and also at
+        /// 0, which is the value before any speed has been reported.
+        /// </summary>
+        private bool CanDecreaseSpeed(object obj)
+        {
+            return FanSpeed > MinFanSpeed;
+        }
+
+        /// <summary>
+        /// Lowers the speed by one, with MinFanSpeed as the floor. Command.Execute does not consult
+        /// CanExecute, so the limit is checked here as well. Going through TuyaFanSpeedSelected is
+        /// what writes the new speed to the device.
         /// </summary>
         private void DecreaseSpeed(object obj)
         {
             var currentFanSpeed = FanSpeed;
-            if (currentFanSpeed - 1 >= 1)
+            if (CanDecreaseSpeed(obj))
             {
                 currentFanSpeed -= 1;
                 TuyaFanSpeedSelected = (currentFanSpeed).ToString();
@@ -65,13 +82,21 @@
         }
 
         /// <summary>
-        /// Raises the speed by one, up to 24. For example, FanSpeed 10 sets TuyaFanSpeedSelected to
-        /// "11", which is written to the device as "0B".
+        /// Decides whether the increase button is enabled. It is false from MaxFanSpeed upwards.
+        /// </summary>
+        private bool CanIncreaseSpeed(object obj)
+        {
+            return FanSpeed < MaxFanSpeed;
+        }
+
+        /// <summary>
+        /// Raises the speed by one, up to MaxFanSpeed. For example, FanSpeed 10 sets
+        /// TuyaFanSpeedSelected to "11", which is written to the device as "0B".
         /// </summary>
         private void IncreaseSpeed(object obj)
         {
             var currentFanSpeed = FanSpeed;
-            if (currentFanSpeed + 1 <= 24)
+            if (CanIncreaseSpeed(obj))
             {
                 currentFanSpeed += 1;
                 TuyaFanSpeedSelected = (currentFanSpeed).ToString();
@@ -85,7 +110,7 @@
         /// </summary>
         private async void OpenSpeedPicker(object obj)
         {
-            var bottomSheetModels = Helper.Helper.PopulateSpeedValues(1,24);
+            var bottomSheetModels = Helper.Helper.PopulateSpeedValues(MinFanSpeed, MaxFanSpeed);
             var saveText = Helper.Helper.GetLocalizedString("save");
             var result = await BottomSheetControl.DisplayBottomSheet(new ValueSliderPresenter(Helper.Helper.GetLocalizedString("tuya_fan_speed_dialog_tittle"), bottomSheetModels, FanSpeed.ToString(), null,false,saveText,false)) as string;
 
@@ -116,9 +141,24 @@
             set
             {
                 SetProperty(ref fanSpeed, value);
-
-            }
-        }
+                RefreshSpeedStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound step buttons ask again whether they are enabled. A report may be loaded
+        /// on a background thread, and buttons react to CanExecuteChanged on the thread that raises
+        /// it, so the notification is posted to the main thread.
+        /// </summary>
+        private void RefreshSpeedStepCommands()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                ((Command)IncreaseSpeedCommand).ChangeCanExecute();
+                ((Command)DecreaseSpeedCommand).ChangeCanExecute();
+            });
+        }
+
         public bool IsFanDirectionExposed { get; set; }
         bool _fanDirection;
         public bool FanDirection
